Fact ids change from one process run to the next because they come from the runtime's randomized string hash. Re-extracting the same project therefore gives the same facts different ids. Ids should depend only on kind, subject and statement, ignoring case, and should never fail to compute.

CreateFact builds the identity from `$"{kind}:{subject}:{statement}".GetHashCode(StringComparison.OrdinalIgnoreCase)` and then formats the id as the lowercased kind, a dash, and `Math.Abs(identity)`. Its own comment admits that string hashing is randomized per process, so ids match only within one run. Extract is called from both onboarding services and from KnowledgeStore's EnsureExtractedFacts, which probably persists or compares facts. That means the same BusinessRule for the same work item gets one number today and a different one after a restart, and anything keyed on the id loses track of it. There is a second, rarer flaw: if the hash happens to be int.MinValue, Math.Abs throws OverflowException and the whole extraction fails.

I want a hash that depends only on the text. A cryptographic hash would need a new import and is more than an id needs, so I use a 32-bit FNV-1a over the upper-cased identity string. Upper-casing keeps the existing rule that facts differing only in case share an id. Masking the result with 0x7FFFFFFF gives a non-negative int directly, so Math.Abs is no longer needed and cannot overflow. The numbers stay in the same range as before, and the id format stays "kind-digits", so nothing that parses ids has to change. Only the digits differ, and they were never stable anyway.

The comment above the identity line says ids match only within one run, which becomes false, so I rewrite it. Tags, timestamps, confidence and fact order are untouched. Upper-casing with ToUpperInvariant folds case almost the same way as OrdinalIgnoreCase, which is all the dedup contract needs.

For example, kind "BusinessRule", subject "Login" and statement "Users must log in" currently give "businessrule-N", where N is different on every process start. With the new code the id is the same number in every run. Changing only the case, as in "users MUST log in", still gives that same id. A test should extract the same project twice, check that the ids are equal and non-negative, and check that a case-only difference keeps the id.

@@ -311,14 +311,14 @@
         string confidence)
     {
         // The id is "kind-hash", for example "businessrule-123456". Facts with the same kind,
-        // subject and statement, ignoring case, get the same id. In .NET Core, string hashing is
-        // randomized per process, so ids match only within one run.
-        var identity = $"{kind}:{subject}:{statement}".GetHashCode(StringComparison.OrdinalIgnoreCase);
+        // subject and statement, ignoring case, get the same id. The hash depends only on that
+        // text, so the same fact keeps its id across runs.
+        var identity = StableHash($"{kind}:{subject}:{statement}");
         // Tags are de-duplicated ignoring case and keep the first spelling, so risk "High" and
         // severity "high" collapse into one tag. Each fact is stamped with the current UTC time
         // when it is created.
         return new KnowledgeFact(
-            $"{kind.ToLowerInvariant()}-{Math.Abs(identity)}",
+            $"{kind.ToLowerInvariant()}-{identity}",
             projectId,
             kind,
             subject,
@@ -330,6 +330,25 @@
     }
 
     /// <summary>
+    /// A 32-bit FNV-1a hash over the upper-cased text, masked to a non-negative value. Unlike
+    /// string hashing it does not vary between processes, and it needs no Math.Abs, which would
+    /// overflow on int.MinValue.
+    /// </summary>
+    private static int StableHash(string value)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var character in value.ToUpperInvariant())
+            {
+                hash = (hash ^ character) * 16777619u;
+            }
+
+            return (int)(hash & 0x7FFFFFFF);
+        }
+    }
+
+    /// <summary>
     /// An intermediate result from ExtractAssumptionSignals. Tag becomes a fact tag, and Kind and
     /// Confidence are copied onto the fact.
     /// </summary>
